A workspace parameter takes its definition, label, category, description and alias from the wrapped custom parameter once, at construction. If that custom parameter is changed afterwards, the name and the computed value follow it, while those five texts stay as they were, so one object describes two states. Callers need to be able to tell that a workspace parameter has fallen behind, to bring it up to date without losing texts edited in the workspace, and to drop such edits deliberately. Nothing should update by itself, and unit and writability are not involved.

The constructor stores the wrapped CustomParameter and then copies five texts out of it: the JSON from ToJson into Definition, the name into Label, and the category, description and alias into the properties of the same names. Nothing in the constructor ties those copies to the parameter afterwards. They are right at the moment of construction and only as long as the parameter stays still.

Other parts of the class do not work from copies. GetName returns this.Parameter.Alias when it is non-empty and this.Parameter.Name.Value otherwise, so it reads the wrapped object on every call. The computed value likewise comes from the active variant's definition rather than from the JSON in Definition. The class therefore has a live half and a frozen half, and the two drift apart as soon as somebody edits the custom parameter.

A concrete case: a parameter named "Height" with alias "H" is wrapped, and later the custom parameter gets the name "Room height" and the alias "RH". Today GetName returns "RH", while Label is still "Height", Alias is still "H", and Definition still holds the JSON with the old name. If the workspace saves Definition, which it probably does, it saves the outdated state.

The bluntest answer is to make the five properties read through to the parameter, as GetName does. I don't want that. The properties belong to ParameterBase and are settable, and the explicit IParameter members forward to them, so a workspace can legitimately hold its own label or description. Reading through would silently discard those edits and change what existing callers get back.

Subscribing to changes on the custom parameter is the other obvious route. I would have to assume that CustomParameter announces its changes, and I would have to decide when to unsubscribe. It would also alter a workspace document behind the user's back. An explicit operation is more predictable: the caller decides when a workspace parameter catches up, and until then everything returns what it returns now.

So I want three operations. IsOutdated says whether the wrapped parameter has moved on since its texts were last taken. RefreshFromParameter takes over what has changed and reports whether any text was replaced. ResetToParameter copies everything again, whatever the workspace has done. The constructor needs exactly that last behaviour, so it can call it, and the copying then lives in one place.

To tell a workspace edit from a stale copy I need a third value besides the current text and the latest one: the text as it was when last copied. A small private Snapshot class holds the five texts, and a field named copied keeps the most recent one. If the current text still equals its copy, nobody touched it and it may follow the parameter. If it differs, it was edited in the workspace and stays. Without that baseline, a difference between Label and the parameter's name could mean either thing.

With the first example, IsOutdated returns true after the rename. RefreshFromParameter returns true and leaves Label at "Room height", Alias at "RH" and Definition with the current JSON. A second call to IsOutdated then returns false, and a second refresh returns false because no text differs from its copy any more.

The second example has a local edit. The category is "Geometry" when wrapped, the workspace sets it to "Walls", and the custom parameter later moves to "Levels". A refresh keeps "Walls" but still takes the new JSON, assuming the category is part of that JSON and Definition itself was not edited. The baseline becomes "Levels", so IsOutdated is false afterwards: the workspace has seen the change and its own choice stands. ResetToParameter then sets the category to "Levels".

Null and empty need a decision. Description and alias can probably be null, and an input field bound to such a property may well write an empty string back. Treating that as an edit would freeze the text for no reason the user could see. GetName already treats a null alias and an empty one alike through IsNullOrEmpty, so the comparison for all five texts does the same. The cost is that a change from null to empty in the custom parameter is not reported, which is harmless for display text.

Definition deserves a separate thought because it is the whole parameter as one string. I merge it as a unit: if the workspace has altered the JSON, a refresh keeps all of that altered JSON, even where another field changed in the parameter. Merging inside the JSON would need knowledge of its structure that does not belong here. The comparison also relies on ToJson giving the same text for an unchanged parameter, which is probably true but still has to be checked.

Unit and CanWrite stay out of all this. Unit starts empty and CanWrite comes from the isReadOnly argument, so neither has a source in the custom parameter to go stale against. Resetting them would wipe settings that have nothing to do with the problem. I also don't let CanWrite block a refresh: the flag arrives from the caller of the constructor, and a read-only workspace parameter still needs to describe its source correctly.

I make IsOutdated a method and not a property for two reasons. It serialises the parameter on each call, which a property getter should not hide. And a new public property could turn up in anything that walks the properties of workspace parameters, such as binding or serialisation, whereas a method probably leaves those alone. The five assignments in a refresh happen even when a text is kept, in which case the setter receives the value it already holds.

Tests should pin down that a freshly built object is not outdated and carries the same five texts and empty unit as today. They should cover the rename case and the local-edit case with the values above, an alias going from null to an empty string without counting as an edit, and a reset discarding an edited description. One more should edit only a workspace text and check that IsOutdated stays false, since that question is about the wrapped parameter and not about the workspace.

@@ -1,6 +1,8 @@
 /*
  * Wraps a CustomParameter as a workspace parameter. The constructor copies its name, category,
  * description and alias into ParameterBase, and the whole parameter is kept as JSON in Definition.
+ * Later changes of the wrapped parameter reach these copies only on request: RefreshFromParameter
+ * keeps the texts that were edited in the workspace, ResetToParameter overwrites them.
  * Values are computed from the active variant's own definition and formatting, not from
  * Definition. The explicit IParameter members forward to the inherited properties and methods.
  */
@@ -13,18 +15,17 @@
    {
       private readonly CustomParameter parameter;
 
+      // The texts of the wrapped parameter as they were when they were last taken over.
+      private Snapshot copied;
+
       public CustomWorkspaceParameter(CustomParameter parameter, bool isReadOnly)
       {
          this.parameter = parameter;
          // Writability is the inverse of the flag, so a read-only parameter gets CanWrite false.
          this.CanWrite = !isReadOnly;
-         this.Definition = parameter.ToJson();
-         this.Label = parameter.Name.Value;
          // Unit always starts empty.
          this.Unit = string.Empty;
-         this.Category = parameter.Category.Value;
-         this.Description = parameter.Description;
-         this.Alias = parameter.Alias;
+         this.ResetToParameter();
       }
 
       public CustomParameter Parameter
@@ -33,6 +34,12 @@
          {
             return this.parameter;
          }
+      }
+
+      public bool IsOutdated()
+      {
+         // Compares with the last copy, so texts edited in the workspace do not count.
+         return !this.copied.Matches(new Snapshot(this.parameter));
       }
 
       public object GetValue(IInterpreter interpreter)
@@ -56,6 +63,31 @@
          return string.IsNullOrEmpty(this.Parameter.Alias) ? this.Parameter.Name.Value : this.Parameter.Alias;
       }
 
+      public bool RefreshFromParameter()
+      {
+         Snapshot latest = new Snapshot(this.parameter);
+         bool changed = false;
+         this.Definition = Merge(this.Definition, this.copied.Definition, latest.Definition, ref changed);
+         this.Label = Merge(this.Label, this.copied.Label, latest.Label, ref changed);
+         this.Category = Merge(this.Category, this.copied.Category, latest.Category, ref changed);
+         this.Description = Merge(this.Description, this.copied.Description, latest.Description, ref changed);
+         this.Alias = Merge(this.Alias, this.copied.Alias, latest.Alias, ref changed);
+         // From here on, kept edits are measured against the latest state.
+         this.copied = latest;
+         return changed;
+      }
+
+      public void ResetToParameter()
+      {
+         // Unit and CanWrite do not come from the wrapped parameter and are left alone.
+         this.copied = new Snapshot(this.parameter);
+         this.Definition = this.copied.Definition;
+         this.Label = this.copied.Label;
+         this.Category = this.copied.Category;
+         this.Description = this.copied.Description;
+         this.Alias = this.copied.Alias;
+      }
+
       string IParameter.Definition
       {
          get
@@ -151,5 +183,55 @@
       {
          return base.GetExportLabel();
       }
+
+      private static bool IsSameText(string left, string right)
+      {
+         // A missing text and an empty one count as the same, as they do for the alias in GetName.
+         return (left ?? string.Empty) == (right ?? string.Empty);
+      }
+
+      private static string Merge(string current, string copied, string latest, ref bool changed)
+      {
+         // A text that differs from its copy was edited in the workspace and is kept.
+         if (!IsSameText(current, copied) || IsSameText(copied, latest))
+         {
+            return current;
+         }
+
+         changed = true;
+         return latest;
+      }
+
+      // Holds the texts that a workspace parameter takes over from its custom parameter.
+      private sealed class Snapshot
+      {
+         public Snapshot(CustomParameter parameter)
+         {
+            this.Definition = parameter.ToJson();
+            this.Label = parameter.Name.Value;
+            this.Category = parameter.Category.Value;
+            this.Description = parameter.Description;
+            this.Alias = parameter.Alias;
+         }
+
+         public string Definition { get; private set; }
+
+         public string Label { get; private set; }
+
+         public string Category { get; private set; }
+
+         public string Description { get; private set; }
+
+         public string Alias { get; private set; }
+
+         public bool Matches(Snapshot other)
+         {
+            return IsSameText(this.Definition, other.Definition)
+               && IsSameText(this.Label, other.Label)
+               && IsSameText(this.Category, other.Category)
+               && IsSameText(this.Description, other.Description)
+               && IsSameText(this.Alias, other.Alias);
+         }
+      }
    }
 }
